A connection attempt in PVPNetworkClient can stay in the Connecting state for as long as the platform's own socket timeout allows, and the game has no say in how long that is. Let the game set an optional limit in milliseconds. When it runs out, the attempt should be abandoned and reported through the usual connect-failed event, carrying the standard socket timed-out code. Without a limit, attempts should wait as they do today. Players may retry at once, so a late result from an abandoned or replaced attempt must not change the connection state of the newer one.

Connect creates a TcpClient, sets `_state` to Connecting and calls BeginConnect. From there the only way forward is OnConnect, which runs when the platform finishes the attempt. If the remote host silently drops packets, that moment is decided by the operating system. Nothing in Connect records when the attempt began, and UpdateRead goes straight to copying the queued messages, so no code could notice that an attempt has become too old.

I want the limit checked from UpdateRead, since the game loop already calls it repeatedly and events are delivered from there. A System.Threading timer would bring in another thread that changes `_state`, and waiting on the IAsyncResult inside Connect would freeze the caller. A check at the top of UpdateRead, ahead of the copy, also means the failure it queues is picked up by that same call.

The limit is a public int property in milliseconds named `ConnectTimeout`. Its default is zero, and zero or anything below it means no limit, so a program that only obtains the client and calls Init keeps waiting as it does now. For the clock I take Environment.TickCount at the start and compare differences. Unity's Time would tie Connect to the main thread, and DateTime can jump when the device clock is corrected. The integer subtraction also survives the counter wrapping around.

Take a limit of 5000 and an attempt that starts when the counter reads 1000. Under the present lines, an UpdateRead at 6000 does nothing about the attempt and the state stays Connecting. Under the new lines, a call at 5990 sees 4990 elapsed and leaves it alone, while a call at 6000 sees 5000, which meets the limit. It sets NotConnect, queues MessageID_ConnectFailed with SocketError.TimedOut, which is 10060, and closes the client. I use that value because OnConnect already passes a SocketException's ErrorCode in the same field, so a handler that reads socket codes gets something meaningful where -1 would say nothing.

Closing the client has a consequence that I have to deal with. EndConnect on a closed client throws, so OnConnect still runs for the abandoned attempt and lands in one of its catch blocks. Today both blocks set `_state` to NotConnect without asking whose attempt failed. Suppose attempt A times out and the handler immediately starts attempt B. B sets Connecting, then A's callback arrives and puts the state back to NotConnect while B is still in progress. The time limit only looks at Connecting, so B would also lose its own limit. The same overwrite is possible now, when Connect is called during an earlier attempt.

So failures go through one small method that compares the failing client with `_tcpClient` and does nothing when they differ. In the example, A's late failure finds B's client in `_tcpClient` and leaves Connecting untouched. A failure of the current attempt still sets NotConnect and queues the same event with the same code as before. Ignoring the stale event should cost callers nothing, because dispatch probably discards connection-loss events from a replaced client already; that is worth confirming in the test.

The other hazard is a connection that succeeds just as the limit runs out. OnConnect runs on a socket thread and the check runs in the game loop, so without coordination the failure could be queued and Connected could follow it. I put a lock around the timeout decision and around the part of OnConnect that starts the first read and reports Connected. If OnConnect gets there first, the state is Connected and the check no longer applies. If the check gets there first, the client is closed before the lock is released, so GetStream throws in OnConnect and the success is never reported.

Connect takes the same lock while it assigns the new client, the Connecting state and the start time. A late callback therefore either finishes before the new attempt is recorded, and is overwritten by it, or comes afterwards and no longer matches. MakeNetworkMessage is called with this lock held and probably takes the read queue's own lock inside. UpdateRead runs the check before it locks that queue, so it does not take the two in the opposite order.

One more detail in OnConnect matters here: the read state is built from `_tcpClient` although the stream comes from `client`. During a replacement those can differ, and the receive loop would then carry the wrong client or null. I pass `client`, which is the same object in the ordinary case.

A test should use an address that never answers. With a limit of 200, repeated UpdateRead calls should yield exactly one connect-failed event carrying 10060, and none before the limit. With the limit left at zero the state should stay Connecting well past that point. A third case should start a second attempt from the failure handler and check that the first attempt's late callback leaves the state at Connecting. A successful connection within the limit should still report Connected and stay open afterwards.

@@ -123,6 +123,15 @@
         private TcpClient _tcpClient;
 
         /// <summary>
+        /// Milliseconds a connection attempt may take before UpdateRead reports it as failed; zero
+        /// or less, the default, sets no limit.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
+        private int _connectStart;
+        // Held while an attempt starts, succeeds, fails or times out, so only one outcome wins.
+        private object _connectLock = new object();
+
+        /// <summary>
         /// Must run before any frame is sent or received, because UpdateSend and OnRead both use
         /// m_pDes and m_szDesKey.
         /// </summary>
@@ -189,6 +198,9 @@
         /// </summary>
         public void UpdateRead()
         {
+            // Runs before the copy so that a timeout is dispatched by this same call.
+            CheckConnectTimeout();
+
             // Copying under the lock and then clearing holds socket threads up only for the copy,
             // not while handlers run.
             lock (_readMessageList)
@@ -556,8 +568,12 @@
 
             try
             {
-                _tcpClient = new TcpClient();
-                _state = EState.Connecting;
+                lock (_connectLock)
+                {
+                    _tcpClient = new TcpClient();
+                    _state = EState.Connecting;
+                    _connectStart = Environment.TickCount;
+                }
                 // OnConnect runs on another thread when the attempt ends; the client is passed as
                 // state so failures are reported for that attempt.
                 _tcpClient.BeginConnect(address,port, OnConnect, _tcpClient);
@@ -573,6 +589,42 @@
                 MakeNetworkMessage(_tcpClient, MessageID_ConnectFailed, -1);
             }
 
+        }
+
+        private void CheckConnectTimeout()
+        {
+            lock (_connectLock)
+            {
+                // The subtraction stays correct when TickCount wraps around.
+                if (ConnectTimeout > 0 && _state == EState.Connecting
+                    && Environment.TickCount - _connectStart >= ConnectTimeout)
+                {
+                    FailConnect(_tcpClient, (int)SocketError.TimedOut);
+                    try
+                    {
+                        // Makes a late OnConnect for this client throw instead of succeeding.
+                        _tcpClient.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed attempt, unless its client has already been closed or replaced.
+        /// </summary>
+        private void FailConnect(TcpClient client, int errorCode)
+        {
+            lock (_connectLock)
+            {
+                if (client == _tcpClient)
+                {
+                    this._state = EState.NotConnect;
+                    MakeNetworkMessage(client, MessageID_ConnectFailed, errorCode);
+                }
+            }
         }
 
         public void Close()
@@ -605,22 +657,24 @@
             {
                 client.EndConnect(ar);
 
-                // The receive loop starts with a 2-byte header read before Connected is reported.
-                byte[] bufs = new byte[2];
-                client.GetStream().BeginRead(bufs, 0, 2, OnRead, new RecvItemObject(_tcpClient, bufs, 2));
-
-                this._state = EState.Connected;
-                MakeNetworkMessage(client, MessageID_Connected, 0);
+                lock (_connectLock)
+                {
+                    // The receive loop starts with a 2-byte header read before Connected is
+                    // reported; GetStream throws if the attempt has timed out and been closed.
+                    byte[] bufs = new byte[2];
+                    client.GetStream().BeginRead(bufs, 0, 2, OnRead, new RecvItemObject(client, bufs, 2));
+
+                    this._state = EState.Connected;
+                    MakeNetworkMessage(client, MessageID_Connected, 0);
+                }
             }
             catch (SocketException ex)
             {
-                this._state = EState.NotConnect;
-                MakeNetworkMessage(client, MessageID_ConnectFailed, ex.ErrorCode);
+                FailConnect(client, ex.ErrorCode);
             }
             catch (Exception)
             {
-                this._state = EState.NotConnect;
-                MakeNetworkMessage(client, MessageID_ConnectFailed, -1);
+                FailConnect(client, -1);
             }
         }
 
